Asking a five-hinge, two-strike door whether it is valid should be a harmless question, but today it is not. For a measure with the wrong number of points, every call to IsValid adds the same "Measure point count must be 21." message again, so the list grows with each check. The answer also follows the measure's current point count, so it can contradict what the door did when it was built. A rejected door should carry that message once, and IsValid should keep giving the answer that held at construction. The message text and the accepted count stay unchanged.

IsValid looks like a plain question, but it does two jobs. It calls IsMeasurePointCountCorrect, which compares _leicaMeasure.MeasurePoints.Count with MEASURE_POINT_COUNT, and on a mismatch that helper also adds a sentence to _validationMessages before returning false. The method that answers is therefore the method that reports, and nothing remembers that the report has already been made.

The constructor is the first to ask. Its guard calls IsValid, so a door built from a bad measure already holds the message by the time anyone else sees it. Any later call to IsValid repeats the comparison, fails again and adds the same sentence again. Checking validity before using a door is the natural thing to do, so probably the most ordinary use is enough to produce the duplicate.

Take a measure with 20 points. Under the present lines, construction leaves one "Measure point count must be 21." in the list. One IsValid call afterwards makes it two, and a third check makes it three. The return value is false each time, which is right, but anything that displays the messages shows one fault as several. Under the new lines, construction adds the sentence once, and any number of later calls return false and leave the list at one.

The second weakness has the same root. The count is read afresh on every call, while the decision to calculate door points is taken only once, in the constructor. Suppose the 20-point measure gains a point after the door exists. The comparison now sees 21 and IsValid returns true, although the constructor has returned early and, as its own comment says, no points are calculated and no hinge or strike points are added. The door claims to be valid while being empty, and it still carries the message saying it is not.

It goes wrong in the other direction too. A door built from 21 points passes the guard; if the measure later holds 22, IsValid returns false and adds a complaint about a door that was accepted when it was built. Whether anything really changes a measure after handing it over still has to be checked, but the answer should not depend on that. With the outcome fixed at construction, the first door stays invalid and the second stays valid.

So I want the judgement made exactly once, at the moment it has consequences. The constructor compares the count, stores the result in a readonly field, and records the message if the comparison fails. IsValid then only returns the field. The helper keeps the comparison and loses its side effect, and the sentence moves to a small method of its own that only the constructor calls. Since the field is readonly, the compiler prevents a later method from changing the verdict.

The smallest alternative is to look in _validationMessages for the sentence before adding it. That removes the duplicates but leaves the live count in place, so the empty door that calls itself valid survives. It also makes correctness depend on comparing message texts. Clearing the list at the start of IsValid is worse, because the list is not declared by this class and may hold messages that something else put there.

Another option is to leave the check in IsValid and remember the result of the first call. That would work for this constructor, since its guard asks immediately. I prefer not to do it, because the moment of judgement would then be whichever call happens to come first, and IsValid would still sometimes write to the list. Settling the outcome openly in the constructor makes it clear when the measure is judged and leaves the query with no effects at all.

I keep the constructor's guard as a call to IsValid rather than testing the new field directly. The class is not sealed and IsValid is an override, so a subclass could add a condition of its own, and today the constructor respects that. The order matters as a result: the field has to be assigned before the guard runs, otherwise the guard would see false and reject every door. That is why the comparison and the message come first in the constructor body.

One corner does differ for such a subclass. If it overrides IsValid without calling the base version, the count message is never added today, whereas it will now be added at construction whenever the count is wrong. I think that is the better behaviour, since the message states a fact about the measure, and such a subclass is probably hypothetical. A subclass that does call the base version gets the stored verdict.

There is also an assumption about the base class. The derived constructor body runs after the base constructor, so if the base constructor itself called IsValid, it would now get false for every measure because the field is not yet assigned. That would be a fragile virtual call, and it is probably not made, but it should be confirmed in LeicaCsvDoor before this goes in. I state in the constructor's comment that the verdict exists only once this body has started.

For callers, the surface is unchanged. The factory that returns a new RSwing5Hinge2Strike from a created measure uses the same constructor with the same single argument, and the signature of IsValid stays as it is. The wording of the message and the required count of 21 are also the same, so anything that shows or matches the text keeps working. What callers will notice is that repeated checks no longer lengthen the list, and that changing the measure afterwards no longer alters the verdict.

Several comments need to follow. The header says the constructor checks the point count through IsValid, which will no longer describe where the comparison happens. The constructor's summary says IsValid reads _leicaMeasure and _validationMessages, and it will read neither. The summary on IsValid should say that it speaks about the time of construction, and the class summary is a good place to tell a reader to build a new door if the measure has changed.

Tests should pin down the list as well as the boolean. With 20 points, and again with 22, I would construct a door, call IsValid several times, and expect false every time with exactly one count message. With 21 points, I would expect true and no count message after repeated calls. Two further cases should alter the measure after construction, from 20 to 21 and from 21 to 22, and expect the original answer and an unchanged list. If MeasurePoints turns out not to be alterable from a test, the repeated-call cases still cover the fault that is easiest to reach.

@@ -1,9 +1,11 @@
 /*
  * Maps a Leica measure for a single-swing door with five hinges and two strike points onto seven
  * door points, ten labelled hinge points and two labelled strike points. The constructor checks
- * the point count through IsValid. Only if the count matches does it pass fixed indices to the
- * base class's CalculatePoint1 to CalculatePoint7, AddHingePoint and AddStrikePoint. The distinct
- * indices in the constants cover 0 through 20 with none left over.
+ * the point count once, keeps the outcome and reports a wrong count with a single validation
+ * message. Only if the count matches does it pass fixed indices to the base class's
+ * CalculatePoint1 to CalculatePoint7, AddHingePoint and AddStrikePoint. IsValid returns the kept
+ * outcome and changes nothing. The distinct indices in the constants cover 0 through 20 with
+ * none left over.
  */
 using System;
 using IxleTec.Models.LeicaDisto.Csv;
@@ -15,6 +17,11 @@
     /// 2) 2 points measured for the strike.
     /// 
     /// A measure therefore should have 21 measure points.
+    /// 
+    /// The count is judged once, when the door is constructed, because that is when the door,
+    /// hinge and strike points are set up. Changing the number of points in the measure afterwards
+    /// does not change whether this door is valid; construct a new door from the changed measure
+    /// instead.
     /// </summary>
     public class RSwing5Hinge2Strike : LeicaCsvDoor
     {
@@ -74,11 +81,28 @@
         public const int HINGE5_LOWER_IDX = 1;
 
         /// <summary>
-        /// The body runs after the base constructor. IsValid reads _leicaMeasure and
-        /// _validationMessages, which this class never assigns.
+        /// Whether the measure had the expected number of points when this door was constructed.
+        /// Kept so that IsValid always agrees with what the constructor did, even if the measure
+        /// changes later.
+        /// </summary>
+        private readonly Boolean _hasCorrectPointCount;
+
+        /// <summary>
+        /// The body runs after the base constructor. It reads _leicaMeasure and adds to
+        /// _validationMessages, which this class never assigns. IsValid has no meaningful answer
+        /// until the first statement of this body has run.
         /// </summary>
         public RSwing5Hinge2Strike(LeicaCsvMeasure measure) : base(measure)
         {
+            // Must come before the IsValid call below, which only returns this outcome.
+            _hasCorrectPointCount = IsMeasurePointCountCorrect();
+
+            // Reported here and nowhere else, so the message appears once per door.
+            if (!_hasCorrectPointCount)
+            {
+                AddMeasurePointCountMessage();
+            }
+
             // On a wrong count the constructor returns early: no points are calculated, no hinge
             // or strike points are added, and the reason stays in _validationMessages.
             if( !IsValid() )
@@ -115,29 +139,30 @@
         }
 
         /// <summary>
-        /// Determines if the underlying Leica measure is valid.
+        /// Determines if the underlying Leica measure was valid when this door was constructed.
+        /// The answer never changes for a given door, and asking for it adds no validation
+        /// message, so it can be called any number of times.
         /// </summary>
         public override bool IsValid()
         {
-            Boolean isValid = true;
-
-            if (!IsMeasurePointCountCorrect())
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return _hasCorrectPointCount;
         }
 
+        /// <summary>
+        /// Compares the current number of measure points with the expected number. Only the
+        /// constructor calls this; everything else relies on the outcome it keeps.
+        /// </summary>
         private Boolean IsMeasurePointCountCorrect()
         {
-            if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT)
-            {
-                return true;
-            }
+            return _leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT;
+        }
 
+        /// <summary>
+        /// Records why a measure with a wrong point count is rejected.
+        /// </summary>
+        private void AddMeasurePointCountMessage()
+        {
             _validationMessages.Add("Measure point count must be 21.");
-            return false;
         }
     }
 }
